When a charge reaches the edge it is heading toward, the ice charger starts to wobble, and that sequence is written out twice, once for the left edge and once for the right. Changing the wobble's length or setup means editing both copies, and missing one makes the two edges behave differently. The wobble should be defined in one place, with charging behaviour exactly as today.

At the end of the charging step there are two nested checks. One looks for missing ground on the left together with a negative horizontal velocity, the other for missing ground on the right together with a positive one. Their bodies do the same four things in the same order: change the state to WOBBLING, zero the velocity, reset wobbleAnimation, and schedule StopWobbling after 0.96 seconds. Only the condition differs, yet the comment explaining the delay sits on the left copy alone. Anyone tuning that delay has to notice the second literal further down, and nothing would flag a mismatch except a charger that wobbles longer at one edge than at the other.

I want the sequence in a method of its own, StartWobbling, placed directly above StopWobbling. The two are the start and end of the same behaviour, and the string passed to Invoke then sits next to the method it names. The charging step keeps only the question of whether the charger has reached the edge ahead, which is a single condition with one clause per direction. Extracting the method but leaving two nested ifs that both call it would also work, but it would keep the nesting for no benefit. I could also derive the leading edge from the sprite's scale, but the present test uses the sign of the velocity, and I would rather not swap one notion of direction for another in a change that should alter nothing.

The case to check is both sides lacking ground in the same step. With a velocity of -100, the left block fires today and sets the velocity to zero; the right block then reads zero, which is not greater than zero, so it does nothing. One StopWobbling call is scheduled. In the combined condition the left clause is true, the right clause is never needed, and StartWobbling runs once. With +100 and both sides missing, the left clause fails on the sign and the right one succeeds, again giving one start, as now.

The ordinary cases match too. At +100 with only the left side missing, the ungrounded edge is behind the charger, so neither version starts a wobble. At -100 with only the left side missing, both do. At exactly zero velocity neither strict comparison holds, so a charger that is not moving horizontally never wobbles, whatever the ground probes say. The comment above the checks about ignoring the edge behind remains accurate, and the note about the 0.96 second delay moves along with the Invoke call.

A play mode test should pin down each direction with the leading edge missing, the trailing edge missing, and both missing, checking the resulting state, the zeroed velocity, and that StopWobbling runs once after the delay. Player code calls MuscleYolkStop and MuscleYolkDizzy on this component; neither signature is involved, and the new method stays private like its counterpart, so callers should notice nothing.

@@ -240,6 +240,17 @@
         canCharge = true;
     }
 
+    // This function stops the iceCharger at the edge it charged toward and makes it wobble there.
+    void StartWobbling()
+    {
+        changeState(STATE.WOBBLING);
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        wobbleAnimation.Reset();
+        // StopWobbling resets canCharge and returns to LEFT or RIGHT from the current scale after
+        // the 0.96 s wobble.
+        Invoke("StopWobbling", 0.96f);
+    }
+
     // This function stops the wobbling of the iceCharger after a certain amount of time.
     void StopWobbling()
     {
@@ -403,27 +414,10 @@
 
                 // A charge ends by wobbling only at the edge it is heading toward; the sign test
                 // ignores the edge behind it.
-                if (!leftGrounded)
-                {
-                    if (GetComponent<Rigidbody2D>().velocity.x < 0)
-                    {
-                        changeState(STATE.WOBBLING);
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                        wobbleAnimation.Reset();
-                        // StopWobbling resets canCharge and returns to LEFT or RIGHT from the
-                        // current scale after the 0.96 s wobble.
-                        Invoke("StopWobbling", 0.96f);
-                    }
-                }
-                if (!rightGrounded)
-                {
-                    if (GetComponent<Rigidbody2D>().velocity.x > 0)
-                    {
-                        changeState(STATE.WOBBLING);
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                        wobbleAnimation.Reset();
-                        Invoke("StopWobbling", 0.96f);
-                    }
+                if ((!leftGrounded && GetComponent<Rigidbody2D>().velocity.x < 0)
+                 || (!rightGrounded && GetComponent<Rigidbody2D>().velocity.x > 0))
+                {
+                    StartWobbling();
                 }
 
                 break;
